The four scalar properties of the cost center view model (AssignUsersAutomatically, IsDisabled, Name and ShortName) each spell out the same compare, assign and notify sequence by hand. The rule that a notification is raised only on a real change is therefore written four times, and one setter could drift from the others unnoticed. State that rule once and keep the property declarations short, laid out alike. Nothing may change for callers: same property names and types, same internal setters, same notification names, and the new value already readable when the notification goes out.

Each of the four scalar setters does the same three things. It compares the backing field with the incoming value, stores the value if the two differ, and then calls FirePropertyChanged with the property's name as a string. Only the field, its type and the name vary. For AssignUsersAutomatically, IsDisabled and Name the accessors are also fully spread out, so a dozen lines say little more than which field belongs to which property. ShortName already has a one-line getter but carries the same long setter.

The weakness is repetition, not a wrong result. The rule that matters here, notifying only when the value differs and only after it is stored, exists in four copies. Someone adding another scalar will most likely copy a block and adjust it, and has to get the field right three times, with the name matching as well. A slip such as comparing one field and assigning another would compile when the types agree, as they do for the two bool properties and for the two string properties.

I want that rule in one private generic method, SetAndNotify, which takes the backing field by ref, the new value and the property name. Each setter then becomes a single call that mentions its field once and its name once. Passing the field by ref is what makes this work: the method reads and writes the real field, so it is updated before FirePropertyChanged runs, just as it is today. A listener that reads the property back during the notification still sees the new value.

The comparison needs some care, because the != operator cannot be applied to two values of an unconstrained type parameter. I use EqualityComparer<T>.Default from System.Collections.Generic, which is the natural generic replacement. For bool it is plain value equality. For string it goes through string's own ordinal equality, which is also what != on strings uses, so case and culture are treated as before. It also copes with null on either side, which matters because the string fields start out null.

Take Name with its field at null and assign "Sales". The present lines find null and "Sales" different, store "Sales" and fire "Name" once. With the shared method, the default comparer reports them unequal, the field receives "Sales" and "Name" is fired once. Assign "Sales" again and neither form does anything, even if the second string is a separate instance with the same characters. Assigning "sales" counts as a change in both.

For IsDisabled, the field starts at false. Setting false is silent in both forms, and setting true stores it and fires "IsDisabled" once. Assigning null to a ShortName that is still null also stays silent, while going from a text back to null stores the null and notifies. The first of these is a case where a careless generic version, say one calling Equals directly on the field, would throw, so I prefer the comparer to anything handwritten.

One alternative is two separate helpers, one for bool and one for string, each keeping the != operator. That would avoid the generic comparison but leave the rule in two places, which is half of the problem I am trying to remove. Another is to put the method in the ViewModel base so that every view model can use it. That may be worthwhile later, but it reaches well beyond this class, and a private method here can be moved without touching any caller.

I keep the property names as string literals. Having the compiler supply the name, through nameof or a caller-information attribute, would be neater still, but the first needs a recent enough compiler and the second a recent enough framework, and I would have to check what this project builds with. The literals are correct as they stand, and the shorter setters put each one on the same line as its field, where a mismatch is easy to spot.

Nothing else should have to follow. The setters stay internal and the getters stay public, so the code that creates a CostCenterViewModel and the delete command that puts Name into its message text keep compiling and get the same values. The new method is private, so it adds nothing to the surface of the class. Its name is specific enough that a clash with a member of the base class is unlikely, though the build would show a warning if there were one.

A test should pin the behaviour for each property: one notification with the exact name when the value changes, none when an equal value is assigned, and the new value readable from inside the handler. For the strings I would add null to null, null to text and text to null. It is also worth setting the two bool properties independently and checking that the other one stays put, since a wrong field passed by ref is a mistake this shape still allows. As the setters are internal, such a test has to live where it can reach them, or go through the copy from view data.

@@ -24,53 +24,23 @@
         private bool _assignUsersAutomatically;
         public bool AssignUsersAutomatically
         {
-            get
-            {
-                return _assignUsersAutomatically;
-            }
-            internal set
-            {
-                if (_assignUsersAutomatically != value)
-                {
-                    _assignUsersAutomatically = value;
-                    this.FirePropertyChanged("AssignUsersAutomatically");
-                }
-            }
+            get { return _assignUsersAutomatically; }
+            internal set { SetAndNotify(ref _assignUsersAutomatically, value, "AssignUsersAutomatically"); }
         }
 
         private bool _isDisabled;
         public bool IsDisabled
         {
-            get
-            {
-                return _isDisabled;
-            }
-            internal set
-            {
-                if (_isDisabled != value)
-                {
-                    _isDisabled = value;
-                    this.FirePropertyChanged("IsDisabled");
-                }
-            }
+            get { return _isDisabled; }
+            internal set { SetAndNotify(ref _isDisabled, value, "IsDisabled"); }
         }
 
         private string _name;
 
         public string Name
         {
-            get
-            {
-                return _name;
-            }
-            internal set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    this.FirePropertyChanged("Name");
-                }
-            }
+            get { return _name; }
+            internal set { SetAndNotify(ref _name, value, "Name"); }
         }
 
         /// <summary>
@@ -80,6 +50,19 @@
         /// </summary>
         public ReadOnlyObservableCollection<CostCenterUserEntryViewModel> CostCenterResources { get; private set; }
         private readonly ViewModelCollection<CostCenterUserEntryViewModel> _costCenterResources = new ViewModelCollection<CostCenterUserEntryViewModel>();
+
+        /// <summary>
+        /// Stores the value in the backing field and then raises the notification for the named
+        /// property. Nothing happens when the field already holds an equal value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                this.FirePropertyChanged(propertyName);
+            }
+        }
 
         #endregion
 
@@ -166,14 +149,7 @@
         public string ShortName
         {
             get { return _shortName; }
-            internal set
-            {
-                if (_shortName != value)
-                {
-                    _shortName = value;
-                    this.FirePropertyChanged("ShortName");
-                }
-            }
+            internal set { SetAndNotify(ref _shortName, value, "ShortName"); }
         }
     }
 }
